When the multi-select mode is switched and one listener throws, the switch stops halfway. The mode already counts as changed, yet later listeners hear nothing, the old selection survives and the tab bar message is never sent. Asking for the same mode again is ignored, so a repeat call cannot finish the job. One failing listener should not keep the rest of the switch from completing, nor keep other listeners from hearing about selection changes or deletions. Callers must still get the error: a lone failure unchanged, several failures reported together with a message saying what was going on.

SetMultiSelectMode does several things in a fixed order. It stores the new mode and the options bar flag, raises two events, clears SelectedItems and publishes a TabBarMessage. The two flags are written first, so by the time any outside code runs, the service already claims to be in the new mode. Everything after that depends on each listener returning normally, because nothing in the method handles an exception.

The cause of trouble is the combination of that early write and the guard at the top. The guard only lets a call through when IsMultiSelectMode differs from the requested value. If a listener throws, the flag has changed but the clearing and the publishing have not happened, and a second call with the same value is skipped. The only way out is to switch to the opposite mode and back. The service is registered as a singleton, so the half-finished state is not thrown away with a page; it stays for as long as the application holds that instance.

Take SetMultiSelectMode(false) while three models are selected, with two listeners on MultiSelectModeChanged, the first of which throws an InvalidOperationException. Under the present lines IsMultiSelectMode becomes false and ShowMultiSelectOptionsBar becomes false, then the exception leaves the method. The second listener is not called, MultiSelectOptionsBarVisibilityChanged is not raised, the three models stay in SelectedItems, and ShowTabBar is not published. Calling SetMultiSelectMode(false) again compares false with false and does nothing, so the tab bar probably stays hidden.

With the new lines the same call records the InvalidOperationException and carries on. The second listener hears false, the options bar listeners hear false, SelectedItems ends up with no entries, and ShowTabBar is published. Only then does the InvalidOperationException reach the caller, as the same exception object with its original stack trace kept. A repeat call is still ignored, but now that is right, because nothing is left to finish.

I consider rolling the flags back when something fails, since that would make a retry possible. It does not hold up. Listeners called before the failing one have already been told about the new mode, so a rollback would have to raise the events again with the old value, and the same faulty listener could throw a second time. Clearing the collection cannot be undone without a saved copy either. Moving forward to a complete switch is simpler and leaves the service and its listeners in agreement.

Another option is to write the flags last, after the events. That changes what listeners see when they read IsMultiSelectMode from inside a handler, and some probably do. A plain try/finally around the two events would get the clearing and publishing done, but it would still leave later listeners of the same event uninformed, and a second exception inside the finally part would silently replace the first. Calling each listener separately and collecting the failures covers all of these cases while the order of events, clearing and message stays as it is.

The same weakness sits in the other events, on a smaller scale. An ordinary Invoke on a multicast delegate stops at the first handler that throws. For SelectedItemsChanged that means one broken listener can keep another from refreshing, although the selection has already changed. For DeleteSelectedItems, a subscriber can miss the request altogether because a different one failed before it. Each subscriber handles the request on its own terms, so I see no reason for one to be a precondition for another. I therefore let all four events go through the same helper, which walks the invocation list and attempts each handler.

How the failure comes out matters as much as that it comes out. Swallowing it would hide real bugs, and there is no logger among these lines to give it to. With exactly one failure I rethrow it through ExceptionDispatchInfo, so a caller that catches a particular exception type today still catches it. With two or more, no single exception tells the whole story, so I throw an AggregateException holding all of them in the order they happened, with a message naming the operation. That is a visible difference: where two listeners fail, a caller used to get just the first exception and now gets the aggregate.

A few details have to stay put. SelectedItemsChanged is still raised with null event args, as its comment warns. Delete still passes one copied list, and every subscriber gets that same copy, as with the present single Invoke; the copy is now taken even when nobody subscribes, which costs a small allocation and nothing else. An event without subscribers has a null delegate, so the helper treats null as an empty list of handlers. OnSelectedItemsChangedChanged keeps its empty parameter list, so the code that calls it needs no adjustment.

The clearing step deserves its own protection too. SelectedItems is an ObservableCollection, and an observer of its collection events can throw from inside Clear. By then the entries are gone, but without a guard the tab bar message would again be skipped. Publishing is attempted in the same way, although it comes last, so that its failure joins any earlier ones instead of displacing them. One limit remains: a handler written as async void that fails after its first await throws outside this call, and no handling here can collect that.

Tests should pin down the switch in both directions with a throwing first listener: the second listener is called, the options bar event arrives, SelectedItems is empty, and the event hub receives HideTabBar for true and ShowTabBar for false. They should check that a single failure arrives as the very same exception instance, and that two failures arrive as an AggregateException with two inner exceptions in order.

I would add one case for Delete, where a failing subscriber is followed by a healthy one that still receives every selected model, and one for SelectedItemsChanged along the same lines. A case in which nobody throws is worth keeping beside them, to show that the order of the two events, the clearing and the message is as before and that nothing is thrown at the end.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using DalleVik.Portable.Common.Events;
 using DalleVik.Portable.Models;
 
@@ -81,50 +82,53 @@
         /// <summary>
         /// Calls that do not change the mode, or that come while the user is not authenticated, are
         /// ignored completely. Listeners hear the mode change first, then the bar visibility, and
-        /// the selection is emptied after both.
+        /// the selection is emptied after both. A listener that throws does not stop the switch: the
+        /// remaining steps still run, and the failure reaches the caller once they are done.
         /// </summary>
         public void SetMultiSelectMode(bool isEnabled, bool showOptionsBar = true)
         {
             if (IsMultiSelectMode != isEnabled && authenticationService.IsUserAuthenticated)
             {
+                var failures = new List<Exception>();
+
                 IsMultiSelectMode = isEnabled;
                 // The options bar can be visible only while the mode is on. Disabling the mode
                 // always reports the bar as hidden, whatever showOptionsBar says.
                 ShowMultiSelectOptionsBar = showOptionsBar && isEnabled;
-                OnMultiSelectModeChanged(isEnabled);
-                OnMultiSelectOptionsBarVisiblityChanged(showOptionsBar && isEnabled);
+                OnMultiSelectModeChanged(isEnabled, failures);
+                OnMultiSelectOptionsBarVisiblityChanged(showOptionsBar && isEnabled, failures);
                 // Clear does not raise SelectedItemsChanged, so only observers of the collection
                 // itself see this reset.
-                SelectedItems.Clear();
+                Attempt(() => SelectedItems.Clear(), failures);
 
-                if (isEnabled)
-                {
-                    eventHub.Publish(new TabBarMessage(TabBarMessageType.HideTabBar));
-                }
-                else
-                {
-                    eventHub.Publish(new TabBarMessage(TabBarMessageType.ShowTabBar));
-                }
+                var tabBarChange = isEnabled ? TabBarMessageType.HideTabBar : TabBarMessageType.ShowTabBar;
+                Attempt(() => eventHub.Publish(new TabBarMessage(tabBarChange)), failures);
+
+                ThrowIfAny(failures, "Several listeners failed while the multi-select mode was changing.");
             }
         }
 
         /// <summary>
         /// Passes a new list copied from the selection, so handlers can change SelectedItems while
-        /// working through the items. The selection itself is left as it is.
+        /// working through the items. The selection itself is left as it is. Every subscriber is
+        /// called, even when an earlier one throws.
         /// </summary>
         public void Delete()
         {
-            DeleteSelectedItems?.Invoke(this, new List<ModelBase>(SelectedItems));
+            var failures = new List<Exception>();
+            var items = new List<ModelBase>(SelectedItems);
+            RaiseAll(DeleteSelectedItems, handler => handler(this, items), failures);
+            ThrowIfAny(failures, "Several subscribers failed to delete the selected items.");
         }
 
-        private void OnMultiSelectModeChanged(bool e)
+        private void OnMultiSelectModeChanged(bool e, List<Exception> failures)
         {
-            MultiSelectModeChanged?.Invoke(this, e);
+            RaiseAll(MultiSelectModeChanged, handler => handler(this, e), failures);
         }
 
-        private void OnMultiSelectOptionsBarVisiblityChanged(bool e)
+        private void OnMultiSelectOptionsBarVisiblityChanged(bool e, List<Exception> failures)
         {
-            MultiSelectOptionsBarVisibilityChanged?.Invoke(this, e);
+            RaiseAll(MultiSelectOptionsBarVisibilityChanged, handler => handler(this, e), failures);
         }
 
         /// <summary>
@@ -132,7 +136,48 @@
         /// </summary>
         private void OnSelectedItemsChangedChanged()
         {
-            SelectedItemsChanged?.Invoke(this, null);
+            var failures = new List<Exception>();
+            RaiseAll(SelectedItemsChanged, handler => handler(this, null), failures);
+            ThrowIfAny(failures, "Several listeners failed after the selection changed.");
+        }
+
+        private static void RaiseAll<THandler>(THandler handlers, Action<THandler> raise, List<Exception> failures)
+            where THandler : Delegate
+        {
+            // An event without subscribers is null.
+            foreach (var handler in handlers?.GetInvocationList() ?? Array.Empty<Delegate>())
+            {
+                Attempt(() => raise((THandler)handler), failures);
+            }
+        }
+
+        private static void Attempt(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Rethrows a single failure as it was, with its stack trace. Only when there are several
+        /// are they wrapped in an AggregateException with the given message.
+        /// </summary>
+        private static void ThrowIfAny(List<Exception> failures, string message)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(message, failures);
+            }
         }
     }
 }
